An outline item only hands out single links to its neighbours. Anyone who wants all entries below an item, or the rest of its level, has to follow those links by hand and cope with a damaged file whose links run in a circle. The XML output has the same weakness: every further sibling nests one call deeper, so a very long level or a circular one can exhaust the stack. Let callers enumerate an item's children, its later siblings and everything beneath it, in document order, and always finish when links loop back along a level. XML for well-formed outlines must stay the same.

The outline item exposes its neighbours one at a time. To list the children of an entry, a caller reads First and then keeps reading Next until it gets null. To list everything underneath, it needs a second loop or a recursion on top. Nothing in the class offers either walk, although the links it needs are all here.

The class itself shows what happens when that walk is written casually. Emit writes the element for the current item, calls Emit on First before closing it, closes it, and then calls Emit on Next. The last step is a plain loop expressed as recursion, and the comment beside it admits as much: a very long level nests calls as deep as its item count. The catalog starts that chain by casting the First entry of the outlines to PdfOutlineItem and calling Emit on it, so the whole top level runs through this path.

There are two separate costs. The first is depth. With a flat level of 50,000 entries, the present lines have 50,000 Emit calls open when the last sibling is written, although the XML itself is only one level deep there. The second is termination. If the Next link of the last entry points back at an earlier one, the recursion has no reason to stop, and the process ends in a stack overflow that managed code cannot normally catch.

I want one piece of code that knows how to walk a level, and I want both callers and Emit to use it. A private static iterator, WalkLevel, takes a starting item, yields it, moves along Next and stops at null or at an item it has already yielded. Because it includes the start, it suits Emit directly, and Children is simply that walk begun at First. When First is null, the walk yields nothing, which matches the present check that skips an absent child.

The siblings after an item need a little more care. Starting the walk at Next would be the obvious choice, but on a ring of A, B and back to A it would report A as one of its own later siblings. I therefore start at the item itself and leave it out by reference. For that ring, FollowingSiblings of A gives only B. For an ordinary level of A, B and C, asking B gives only C.

Descendants cannot be built neatly from nested calls to Children without stacking iterators, one per level, and each result would then pass through all of them. An explicit stack is simpler. I pop an item, yield it, push its Next and then its First, so the child comes off before the sibling. If A holds A1 and A2, and A1 holds A1a, the result for A is A1, A1a, A2. That is the order in which Emit opens the elements, which is what I mean by document order.

The visited set in Descendants starts with the item being asked. That way a broken link leading back to it from anywhere below ends that branch instead of listing the item among its own descendants. The set is shared across all levels of the walk, so a link that climbs back to some intermediate entry is caught as well. The level walk keeps a smaller set, covering only the chain it is following.

Identity matters for these sets. Two entries may carry the same title and the same contents and still be different nodes, so comparing by value would be wrong, and I do not want to depend on whatever equality the dictionary base class has. A small comparer based on ReferenceEquals and the runtime's identity hash settles that. The assumption behind it is that resolving the same link twice returns the same object, which is probably how PdfItem.GetIndirectionItem behaves. It still has to be checked, because if it created a new object each time, a circular level would be written without end rather than overflowing the stack.

Emit then splits in two. The override keeps its signature and becomes a loop over WalkLevel(this), while a private EmitElement writes exactly one element and what is nested in it. Inside that element, the children are walked through Children and each one writes its own element. Calling Emit on First would also work, but using the new enumeration keeps the meaning plain: a level is a loop, and only nesting is recursion.

The output for a sound outline does not change. Take top-level entries A and B, where A has a child A1. The present lines open A, write A1 inside it, close A and then write B beside it. Under the new lines the loop yields A, EmitElement opens it, A1 is written inside through Children, A is closed, and only then does the loop read Next and arrive at B. The attributes and their order come from the same calls as before.

The timing of failures also stays the same, because the iterator is lazy. Next is read only after the current element has been closed, just as it is now. An entry whose Title cannot be read therefore still throws after its preceding siblings have been written, not before. A version that first collected the level into a list would have moved a failure to resolve a Next link ahead of the output, which is one reason I prefer the iterator.

For a circular level the result does differ, and deliberately so. With A followed by B and B followed by A, the present lines keep writing A and B until the stack is gone. The new lines write A, then B, and stop when A turns up again. What I leave alone is a First link that climbs back to an ancestor during XML output: EmitElement still recurses by depth, so that damage still does not terminate there. Descendants does survive it, and the wanted outcome for the output concerns links along a level.

I considered adding a walk upwards through Parent too, but that property is typed as a plain PdfItem and may be something other than an outline item, so it would raise questions this work does not need. I also mark the three enumerations as not browsable in the debugger, in line with the fields and Title, so that inspecting one item does not resolve a whole tree.

Tests should pin the order of Descendants on an outline at least three levels deep, empty results for a leaf, and FollowingSiblings from the first, a middle and the last entry. A ring of two should finish in both the enumerations and the XML, with each entry appearing once. A level of many thousands of entries should be written without trouble, and the XML of a small nested outline should be compared in full with what the class writes today.

@@ -26,6 +26,11 @@
 */
 
 /// <summary>Represents a specific top level outline tree entry in an PDF outline dictionary</summary> 
+/// <remarks>
+/// <see cref="First"/>, <see cref="Next"/>, <see cref="Last"/> and <see cref="Prev"/> give the single links as stored in
+/// the file. Use <see cref="Children"/>, <see cref="FollowingSiblings"/> or <see cref="Descendants"/> to walk the outline;
+/// these also come to an end if the links of a damaged file run in a circle.
+/// </remarks>
 [System.Diagnostics.DebuggerDisplayAttribute("{Title}")]
 public class PdfOutlineItem : PdfDictionary {
 
@@ -48,6 +53,38 @@
 
     #endregion
     
+
+    #region Private helpers
+
+    /// <summary>Compares outline items by identity, two items with equal contents are still different nodes</summary>
+    private sealed class IdentityComparer : System.Collections.Generic.IEqualityComparer<PdfOutlineItem> {
+
+        /// <summary>Indicates if both arguments are the same instance</summary>
+        public bool Equals(PdfOutlineItem x, PdfOutlineItem y) {
+            return object.ReferenceEquals(x, y);
+        }
+
+        /// <summary>Gets a hash code that depends on the instance only</summary>
+        public int GetHashCode(PdfOutlineItem obj) {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>Walks along one level of the outline, beginning with the given item</summary>
+    /// <param name="start">The item to begin with, or null for an empty walk.</param>
+    /// <returns>The start item and the items after it, each of them once.</returns>
+    private static System.Collections.Generic.IEnumerable<PdfOutlineItem> WalkLevel(PdfOutlineItem start) {
+        System.Collections.Generic.HashSet<PdfOutlineItem> visited =
+            new System.Collections.Generic.HashSet<PdfOutlineItem>(new IdentityComparer());
+        // Next is read only after the current item has been handled by the caller. An item that
+        // turns up again means that the links are circular, which ends the walk.
+        for (PdfOutlineItem item = start; item != null && visited.Add(item); item = item.Next) {
+            yield return item;
+        }
+    }
+
+    #endregion
+
 
     #region Public methods
     /// <summary>Initializes a new instance of the <see cref="PdfOutlineItem"/> class</summary>
@@ -91,6 +128,13 @@
         }
     }
     
+    /// <summary>Gets the direct child outline items in document order</summary>
+    /// <value>The items one level below this item, empty if there are none.</value>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public System.Collections.Generic.IEnumerable<PdfOutlineItem> Children {
+        get { return WalkLevel(this.First); }
+    }
+
     /// <summary>Gets the next outline item in the outline</summary>
     /// <value>The next <see cref="PdfOutlineItem"/> on this level or null.</value>
     public PdfOutlineItem Next {
@@ -99,6 +143,20 @@
                 this.next = (PdfOutlineItem) PdfItem.GetIndirectionItem(this.GetDictionaryValue("Next"), "OutlineItem");
             }
             return this.next;
+        }
+    }
+
+    /// <summary>Gets the outline items that come after this one on the same level</summary>
+    /// <value>The later items in document order without this item, empty if this is the last one.</value>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public System.Collections.Generic.IEnumerable<PdfOutlineItem> FollowingSiblings {
+        get {
+            // The walk begins with this item, so a circular level cannot report it as its own sibling.
+            foreach (PdfOutlineItem item in WalkLevel(this)) {
+                if (!object.ReferenceEquals(item, this)) {
+                    yield return item;
+                }
+            }
         }
     }
 
@@ -124,6 +182,37 @@
         }
     }
 
+    /// <summary>Gets all outline items below this one, on every level</summary>
+    /// <value>The items in document order, each item directly followed by its own descendants.</value>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public System.Collections.Generic.IEnumerable<PdfOutlineItem> Descendants {
+        get {
+            System.Collections.Generic.HashSet<PdfOutlineItem> visited =
+                new System.Collections.Generic.HashSet<PdfOutlineItem>(new IdentityComparer());
+            System.Collections.Generic.Stack<PdfOutlineItem> pending =
+                new System.Collections.Generic.Stack<PdfOutlineItem>();
+            // This item counts as visited, so a link that leads back to it ends that branch.
+            visited.Add(this);
+            if (this.First != null) {
+                pending.Push(this.First);
+            }
+            while (pending.Count > 0) {
+                PdfOutlineItem item = pending.Pop();
+                if (!visited.Add(item)) {
+                    continue;
+                }
+                yield return item;
+                // The child is pushed last and therefore comes before the sibling.
+                if (item.Next != null) {
+                    pending.Push(item.Next);
+                }
+                if (item.First != null) {
+                    pending.Push(item.First);
+                }
+            }
+        }
+    }
+
     /// <summary>Gets the action associated with this item.</summary>
     /// <value>The <see cref="PdfAction"/> occurring when the item gets open.</value>
     public PdfAction A {
@@ -152,8 +241,16 @@
 	/// </summary>
 	/// <param name="xmlWriter"></param>
 	internal override void Emit(System.Xml.XmlWriter xmlWriter) {
-        // Children are written inside this element, but the following sibling is written after it
-        // closes, so siblings stay at the same nesting level.
+        // This item and its following siblings are written one after another, so the length of a
+        // level does not add to the call depth.
+        foreach (PdfOutlineItem item in WalkLevel(this)) {
+            item.EmitElement(xmlWriter);
+        }
+    }
+
+    /// <summary>Writes the element of this item and all that is nested in it, but not its siblings</summary>
+    /// <param name="xmlWriter">The writer that receives the element.</param>
+    private void EmitElement(System.Xml.XmlWriter xmlWriter) {
         xmlWriter.WriteStartElement("OutlineItem");
         xmlWriter.WriteAttributeString("Title", this.Title.ToString());
         xmlWriter.WriteAttributeString("OpenItems", this.OpenItems.ToString());
@@ -162,16 +259,12 @@
             this.A.Emit(xmlWriter);
         }
 
-        if (this.First != null) {
-            this.First.Emit(xmlWriter);
+        // Children are written inside this element, so calls nest only as deep as the outline does.
+        foreach (PdfOutlineItem child in this.Children) {
+            child.EmitElement(xmlWriter);
         }
 
         xmlWriter.WriteEndElement();
-        // Siblings are emitted by recursion along Next, so a very long level nests calls as deep
-        // as its item count.
-        if (this.Next != null) {
-            this.Next.Emit(xmlWriter);
-        }
     }
     #endregion
 }
